When the large picture for a logical-operation box is missing, or the box's operation is not one of OR, NOR, XOR, AND and NAND, the editor draws nothing and raises no error. Someone looking at the diagram then cannot tell which operation the box performs, or that a picture is missing at all.

In both cases the box should appear as a plain white, framed rectangle carrying the operation's name, legible at whatever size the bitmap has. Boxes whose picture is available must look exactly as they do now, and DrawBox must still not throw because a picture is absent.

DrawBox picks a picture by comparing the node's Operation with five values, and each match passes its own field straight to graphics.DrawImage. The comment on those fields says that null means the load threw or the resource was absent, so null is an expected state here. DrawImage does not accept a null image, though: it throws, and the catch around the five checks swallows the exception. The bitmap is left as it was.

There is a second way to reach the same blank result. The checks are independent ifs with no final branch, so an Operation value equal to none of the five falls past all of them. No exception is involved, yet the outcome on screen is the same. Both cases lose the one fact this box exists to show, namely which logical operation it performs. An OR and a NAND with missing pictures look identical.

I want the five checks to decide only which picture applies, and the drawing to happen once afterwards. A local image starts as null, each check assigns its field, and a single test then chooses between DrawImage and a placeholder. A picture that failed to load and an unknown operation both leave that local null, so one branch covers both. The alternative is a null test inside each of the five branches plus an extra branch for unknown values, which would be six copies of the same decision.

Another option is to draw the placeholder from the catch block. I reject that because the catch also receives failures that have nothing to do with a missing picture, including a box that is not this node type. In that case node is null and there is no operation to name. With my approach the first Operation read still throws inside the try for such a box, before any drawing, so the bitmap stays untouched just as it does today.

For the label I use node.Operation.ToString(). OperationType is probably an enum, given how its members are compared, and then a known value yields its own name, such as NAND, while an undefined value yields its number. A number is not pretty, but it tells a maintainer precisely what the box holds, which a fixed question mark would not. It also avoids a second table of names that has to be kept in step with the checks.

The size of the text needs some care, because the bitmap's dimensions are the caller's choice. I take the smaller of the width divided by the label length and a third of the height, in pixels, and never go below one pixel. The first term keeps a four-letter name inside a narrow box, and the second keeps a short name from filling a wide one. The lower bound matters because a tiny bitmap would otherwise ask for a font under one pixel. Text on such a bitmap is unreadable anyway, but the frame is still attempted.

Take a NAND box on a 120 by 80 bitmap with m_image_NAND null. Under the present lines DrawImage throws, the catch absorbs it, and the bitmap is unchanged. Under the new lines image is null, so the area is filled with white, framed in black, and NAND is centred in it. The size is the smaller of 120 / 4 = 30 and 80 / 3, so about 26.7 pixels.

Take the same bitmap for an OR box whose picture did load. Today m_image_OR is drawn into a rectangle from 0, 0 that is 120 wide and 80 high. Afterwards image refers to that same object and the rectangle has the same numbers, so the result is identical. This is the ordinary case and it must not shift by even a pixel.

The placeholder fills its background, which means it covers anything already on the bitmap, whereas the present failure leaves earlier content in place. I think that is right: black text over unknown content could be illegible, and stale content from another operation would be misleading. The font and the string format are created for each placeholder, so both belong in using blocks. The brushes and the pen are the shared ones and must not be disposed. The comments that describe the null fields and DrawBox should mention the placeholder too, so that null no longer reads as a silent blank.

A test should pin three things. With a null picture for each of the five operations, the bitmap ends up with a black frame and some dark pixels inside it. With an Operation value outside the five, the same holds. With a loaded picture, the output matches a direct DrawImage over the full area. A one by one bitmap is worth adding to confirm that no exception escapes.

@@ -5,7 +5,8 @@
  * turning any load failure into a null field. DrawBox, GetSmallImage and GetTerminalDescription
  * read the box's Operation on every call and pick the matching preloaded field, so changing a
  * box's operation changes its picture and help without building a new editor. Group images come
- * from the shared EditorAccess, and no custom dialog is offered.
+ * from the shared EditorAccess, and no custom dialog is offered. When no large image is available
+ * for a box's operation, DrawBox draws a framed placeholder carrying the operation's name.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,8 @@
       }
 
       /// <summary>
-      /// Draws the macro block
+      /// Draws the macro block. If there is no picture for the box's operation, a placeholder
+      /// with the operation's name is drawn instead.
       /// </summary>
       /// <param name="bitmap"></param>
       /// <param name="box"></param>
@@ -186,31 +188,41 @@
          try
          {
             // These are separate ifs, not an else-if chain, but Operation has one value per call,
-            // so at most one image is drawn. A value matching none of the five checks draws
-            // nothing.
+            // so at most one image is picked. It stays null when the picture failed to load or
+            // when the value matches none of the five checks.
+            Image image = null;
             if ( node.Operation == BD3_to_BD7_LogicalOperationsNode.OperationType.OR )
             {
-               // The destination rectangle covers the whole bitmap, so the image is scaled to fit.
-               // For example, a 120 by 80 bitmap receives the image stretched to 120 by 80
-               // whatever its own size. A null image makes DrawImage throw, which the catch
-               // swallows, leaving the bitmap as it was.
-               graphics.DrawImage( m_image_OR, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               image = m_image_OR;
             }
             if ( node.Operation == BD3_to_BD7_LogicalOperationsNode.OperationType.NOR )
             {
-               graphics.DrawImage( m_image_NOR, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               image = m_image_NOR;
             }
             if ( node.Operation == BD3_to_BD7_LogicalOperationsNode.OperationType.XOR )
             {
-               graphics.DrawImage( m_image_XOR, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               image = m_image_XOR;
             }
             if ( node.Operation == BD3_to_BD7_LogicalOperationsNode.OperationType.AND )
             {
-               graphics.DrawImage( m_image_AND, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               image = m_image_AND;
             }
             if ( node.Operation == BD3_to_BD7_LogicalOperationsNode.OperationType.NAND )
             {
-               graphics.DrawImage( m_image_NAND, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               image = m_image_NAND;
+            }
+
+            // The destination rectangle covers the whole bitmap, so the image is scaled to fit.
+            // For example, a 120 by 80 bitmap receives the image stretched to 120 by 80
+            // whatever its own size.
+            RectangleF area = new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height );
+            if ( image != null )
+            {
+               graphics.DrawImage( image, area );
+            }
+            else
+            {
+               DrawPlaceholder( graphics, area, node.Operation.ToString() );
             }
          }
          catch
@@ -319,6 +331,28 @@
       {
 	      // This box has no custom dialog, so the host receives null.
 	      return null;
+      }
+
+      /// <summary>
+      /// Draws a white, framed box with a centered label, used when an operation has no picture
+      /// </summary>
+      /// <param name="graphics"></param>
+      /// <param name="area"></param>
+      /// <param name="label"></param>
+      private static void DrawPlaceholder( Graphics graphics, RectangleF area, string label )
+      {
+         graphics.FillRectangle( Brushes.White, area );
+         graphics.DrawRectangle( Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1 );
+
+         // The text shrinks with the bitmap so that the longest name still fits on one line.
+         float size = Math.Max( 1f, Math.Min( area.Width / label.Length, area.Height / 3 ) );
+         using ( Font font = new Font( FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel ) )
+         using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+         {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            graphics.DrawString( label, font, Brushes.Black, area, format );
+         }
       }
 
         private EditorAccess m_EditorAccess;
@@ -341,7 +375,8 @@
         private ResourceManager m_resources_BD7;
         /// <summary>
         /// Large images drawn by DrawBox and small images returned by GetSmallImage, one pair per
-        /// operation. Null means the load threw or the resource was absent.
+        /// operation. Null means the load threw or the resource was absent; DrawBox then draws a
+        /// placeholder in place of the large image.
         /// </summary>
         private Image m_image_OR;
         private Image m_SMALL_image_OR;
